The scanner tests only ever check what appears between scans: a port added to the serial map, a renamed port, a process that takes a port. Nothing checks that a reused scanner drops things that have gone away. A port removed from the map, the whole map vanishing after a good scan, or a process letting go of its handle could linger in later snapshots without any test noticing. The window would then show stale ports and holders. The tests should pin down that a scanner used more than once follows departures as faithfully as arrivals.

The test class states the rules of PortScanner.Scan. One rule is that metadata is read again only when the set of ports changes or after ClearCaches. That test adds a value for \Device\Serial1 to SERIALCOMM and checks that the next scan on the same scanner shows COM1, COM2, COM3 and rereads COM1's friendly name. The opposite case is missing. The finally block deletes the Serial1 value again, but only to clean up, and nothing scans after that. A scanner that handles added ports correctly and keeps removed ones from its cached list would pass every current check.

The missing-key test has the same gap. It deletes SERIALCOMM before anything has been scanned, then opens a fresh form. So it only covers a scanner that never saw any ports. The harder case is a scanner that has already cached a non-empty port list and then finds the key gone. For the scanner that case should mean no ports and no error, not the last list it knew.

Holders have one more gap. ProcessDetailsComeFromTheImageAndFollowAReusedPid keeps the same handle and changes only the image behind the pid. No test shows a second process joining a port, or a holder disappearing once its handle is closed, while one scanner is reused.

I want these cases inside the existing tests, or next to them, so they use the same scanner instance across scans. Building a new PortScanner for each check would hide exactly the caching this is meant to catch. That is why I don't just add separate one-shot tests.

For the metadata test I continue inside the try, after the COM2 assertions. I delete the Serial1 value, scan again and check three things: COM2 is absent, the first two ports are COM1 and COM3, and COM1 keeps "Di nuovo". Today the snapshot's first three names are COM1, COM2, COM3. After the removal the first two should be COM1, COM3. The finally block calls DeleteValue with throwOnMissing false, so it still runs cleanly when the value is already gone.

For the missing-key test I create a PortScanner on the full machine before the key is deleted and assert that its first scan is not empty. Inside the try I scan again with that same scanner and expect a null Error and an empty Ports. This goes before the form is opened, so the existing window checks stay as they are. The deletion and the try are only a few lines apart, so I treat them as one place.

For holders I add a test built only from OnlyMachine lines. This follows the large-table test, where \Device\Serial0 maps to COM1 and a screen process at pid 77 shows as "screen:77". The first scan gives exactly that. In the second machine description picocom at pid 78 also holds Serial0 through its own handle, and HandlesScanned should be 2. The holders should be both processes. I sort them before comparing so the test doesn't depend on whatever order Holders returns. In the third description only the screen process line remains and no handle lines at all. HandlesScanned should be 0, Error null, and COM1's Usages empty. From the large-table test, HandlesScanned counts every handle line (7000 events plus one file handle gives 7001), so 0 is the right expectation with no handle lines.

Edge cases I'm keeping in mind: the holder list must not keep "screen:77" after its handle is gone even though the process itself still exists, and COM1 has to stay in the snapshot while nobody holds it. I add no new helpers and call only what the file already uses, plus Linq's OrderBy and xunit's NotEmpty, Empty and DoesNotContain. I loosen none of the existing checks.

@@ -63,6 +63,26 @@
         }
 
         [Fact]
+        public void HoldersThatLetGoOrArriveAreFollowedByTheSameScanner()
+        {
+            StandIns.OnlyMachine("process 77 /usr/bin/screen", @"handle 77 0x10 File \Device\Serial0");
+            PortScanner scanner = new PortScanner();
+            Assert.Equal(new[] { "screen:77" }, JobTests.Holders(Port(scanner.Scan(), "COM1")));
+
+            StandIns.OnlyMachine("process 77 /usr/bin/screen", "process 78 /usr/bin/picocom",
+                @"handle 77 0x10 File \Device\Serial0", @"handle 78 0x20 File \Device\Serial0");
+            ScanSnapshot snapshot = scanner.Scan();
+            Assert.Equal(2, snapshot.HandlesScanned);
+            Assert.Equal(new[] { "picocom:78", "screen:77" }, JobTests.Holders(Port(snapshot, "COM1")).OrderBy(h => h));
+
+            StandIns.OnlyMachine("process 77 /usr/bin/screen");
+            snapshot = scanner.Scan();
+            Assert.Null(snapshot.Error);
+            Assert.Equal(0, snapshot.HandlesScanned);
+            Assert.Empty(Port(snapshot, "COM1").Usages);
+        }
+
+        [Fact]
         public void MetadataIsReadAgainOnlyWhenThePortsChangeOrAfterClearCaches()
         {
             StandIns.Machine();
@@ -82,6 +102,12 @@
                 Assert.Equal("Di nuovo", Port(snapshot, "COM1").Info.FriendlyName);
                 Assert.Equal(new[] { "COM1", "COM2", "COM3" }, snapshot.Ports.Take(3).Select(p => p.Info.PortName));
                 Assert.Null(Port(snapshot, "COM2").Info.PnpId);
+
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SerialComm, true)) key.DeleteValue(@"\Device\Serial1");
+                snapshot = scanner.Scan();
+                Assert.DoesNotContain(snapshot.Ports, p => p.Info.PortName == "COM2");
+                Assert.Equal(new[] { "COM1", "COM3" }, snapshot.Ports.Take(2).Select(p => p.Info.PortName));
+                Assert.Equal("Di nuovo", Port(snapshot, "COM1").Info.FriendlyName);
             }
             finally
             {
@@ -97,10 +123,16 @@
             string[] names;
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SerialComm))
                 names = key.GetValueNames().Select(n => n + "=" + key.GetValue(n)).ToArray();
+            PortScanner scanner = new PortScanner();
+            Assert.NotEmpty(scanner.Scan().Ports);
             Registry.LocalMachine.DeleteSubKeyTree(SerialComm);
             MainForm form = null;
             try
             {
+                ScanSnapshot snapshot = scanner.Scan();
+                Assert.Null(snapshot.Error);
+                Assert.Empty(snapshot.Ports);
+
                 form = StandIns.Open();
                 Assert.Null(StandIns.Latest(form).Error);
                 PortListView list = StandIns.Get<PortListView>(form, "_list");
